CloseCheckStrategy spreads its config handling across two places. The locals reach into `Config?.Outputs` again and again. The workstation number is read from the XML once per camera assignment during the lookup and again for `Termid`. The empty-string and "18" fallbacks only happen inside the object initializer. I'd like the config values and the terminal number resolved once, with their fallbacks, before the model is built. The output for every input must stay exactly as it is today.

Today `GetActionModel` builds four locals before the initializer. `dvrguid`, `postypeid`, `cameraAssignment` and `camera` each start again from `Config?.Outputs`, so the same null-conditional chain appears four times. The camera lookup calls `GetValue(xElement, WorkstationObjectNumberPath)` inside the `Find` predicate. That re-reads the workstation number from the XML for each assignment that `Find` checks, until one matches. The initializer then reads the same value a final time for `Termid`.

The fallbacks are split the same way. `dvrguid` can be null, and `Dvrguid = dvrguid ?? ""` fixes that. `postypeid` can be null or empty, and the initializer maps both to "18". `camera` can be null, and `Camera = camera ?? ""` fixes that. The comment above `dvrguid` points out that the initializer turns a null into an empty string. That is the kind of note needed when a value and its default live far apart.

My plan is to read `Config?.Outputs` into one local, `outputs`. I also read the workstation number into one local, `terminalNumber`. The `Find` predicate compares against `terminalNumber`, and `Termid` uses it directly. The locals then hold final values. `dvrguid` becomes `outputs?.Dvrguid ?? ""`. `postypeid` becomes the configured value, or "18" when that value is null or empty; I keep the raw value in its own local so the `string.IsNullOrEmpty` test is still written once. `camera` gains a trailing `?? ""`. The initializer then just assigns the locals.

I considered a small local helper that wraps `GetValue(xElement, ...)`, since the initializer calls that pattern many times. The path constants come from the base class, and I would rather not commit to their type here. The literal "18" also appears twice, once for `Linetypeid` and once as the `Postypeid` default. Those are two different fields that happen to share a value, so I leave them apart.

Behaviour has to stay identical. With `Config` null, today's result is `Dvrguid` "", `Postypeid` "18" and `Camera` "", and the new locals give the same. Take a config where `Postypeid` is "", the element's workstation number is "3", and `CamerasAssignments` contains terminal "3" with camera "5". The old code gives `Postypeid` "18", `Camera` "5" and `Termid` "3", and so does the new code. If no assignment matches and `DefaultCameraNumber` is "1", both versions give "1". One thing changes in timing: the workstation number is now read even when `CamerasAssignments` is null. `Termid` always read it anyway, so `GetValue` already runs on every path, and I expect no difference in result or exceptions. `GetValue` is probably a plain XML lookup with no side effects, but that is worth confirming.

The comment above `dvrguid` would become false once the fallback moves into the local, so I rewrite it to say the default is applied right there. The Systime comment stays accurate. A test should build one element and pin `Dvrguid`, `Postypeid`, `Camera` and `Termid` in three cases: config null, `Postypeid` empty with a matching assignment, and no matching assignment with a default camera.

@@ -15,31 +15,36 @@
     {
         public override DataToSendModel GetActionModel(XElement xElement)
         {
-            // This is null when Config, Outputs or Dvrguid is missing; the initializer turns that
-            // into an empty string.
-            var dvrguid = Config?.Outputs?.Dvrguid;
+            var outputs = Config?.Outputs;
 
-            var postypeid = Config?.Outputs?.Postypeid;
+            // Read once; used both for the camera lookup and for Termid.
+            var terminalNumber = GetValue(xElement, WorkstationObjectNumberPath);
 
-            var cameraAssignment = Config?.Outputs?.CloudOutput?.CamerasAssignments
-                ?.Find(x => x.TerminalNumber == GetValue(xElement, WorkstationObjectNumberPath));
+            // Falls back to an empty string when Config, Outputs or Dvrguid is missing.
+            var dvrguid = outputs?.Dvrguid ?? "";
 
-            var camera = cameraAssignment?.CameraNumber ?? Config?.Outputs?.DefaultCameraNumber;
+            var configuredPostypeid = outputs?.Postypeid;
+            var postypeid = string.IsNullOrEmpty(configuredPostypeid) ? "18" : configuredPostypeid;
+
+            var cameraAssignment = outputs?.CloudOutput?.CamerasAssignments
+                ?.Find(x => x.TerminalNumber == terminalNumber);
+
+            var camera = cameraAssignment?.CameraNumber ?? outputs?.DefaultCameraNumber ?? "";
 
             // Systime is this machine's local clock at build time, formatted with a 24-hour hour
             // and milliseconds. It is independent of the POS time in Postime.
             return new DataToSendModel
             {
                 Id = Guid.NewGuid().ToString(),
-                Dvrguid = dvrguid ?? "",
+                Dvrguid = dvrguid,
                 Transid = GetValue(xElement, CheckNumberPath),
                 Systime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                 Postime = GetValue(xElement, LocalDatePath)  + " " + GetValue(xElement, LocalTimePath),
                 Linetypeid = "18",
                 Posaction = "CLOSE_CHECK",
-                Postypeid = string.IsNullOrEmpty(postypeid) ? "18" : postypeid,
-                Termid = GetValue(xElement, WorkstationObjectNumberPath),
-                Camera = camera ?? "",
+                Postypeid = postypeid,
+                Termid = terminalNumber,
+                Camera = camera,
                 Empid = GetValue(xElement, EmployeeObjectNumberPath),
                 Empname = GetValue(xElement, EmployeeFirstNamePath) + ' ' + GetValue(xElement, EmployeeLastNamePath),
                 Mgrid = "",
